When the game starts with the Steam platform and that platform initialises but never reports ready, startup hangs. The boot sequence waits for readiness every frame with no limit, so the player stays stuck before the main menu with no message. A failed init already drops to the standalone platform in offline mode, but a platform that never becomes ready gets no such fallback. Startup should give the platform a limited time, which designers can set on the component. After that it should fall back to offline standalone mode and carry on to the menu. The wait should stay unlimited when the limit is set to zero.

Awake picks a platform prefab. It uses the Steam one when steam_appid.txt sits in the working directory and the standalone one otherwise. It then calls Platform.Instance.Init(). If Init returns false, it destroys the instance, instantiates the standalone prefab, initialises that and sets Platform.isOfflineMode. After that, startupPhase is LoadPlatform, and Update only leaves that phase when Platform.Instance exists and IsReady is true. Nothing ever gives up on that wait. Init can succeed while readiness never arrives, for example when the platform stalls waiting on its client. In that case every later phase check in Update falls through forever, the component stays enabled and the welcome menu never appears.

The code already knows how to recover, because it has the init-failure fallback. The natural fix is to reuse that same recovery after a bounded wait, not to invent a second path. I am moving the four fallback steps into one method, FallBackToStandalonePlatform, which Awake and Update can both call. For that, platformInstance has to stop being a local in Awake and become a field, since Update needs the object to destroy it. Awake keeps its own two warning lines, so its log output does not change. Update logs its own warning that names the timeout.

The limit should be something a designer can tune. A public float, platformReadyTimeout, fits next to the prefab fields, which are already public serialized fields. Its initialiser of 30 seconds is what existing scenes will get, since they have no serialized value for it. A value of zero or less turns the timeout off and restores today's unlimited wait. I measure the wait with Time.realtimeSinceStartup, stamped in Awake right after platform init. Time.time would follow timeScale, which a time manager may change. Stamping after init also means the slow manager instantiation earlier in Awake does not count against the platform.

Two guards keep the fallback from looping. A bool, isUsingStandalonePlatform, is set when Awake picks the standalone prefab directly and also inside the fallback method. The timeout check is skipped when it is true. Swapping standalone for standalone would achieve nothing, and if the fallback platform is itself slow, Update just keeps waiting on it rather than replacing it every frame. The check also needs startupPhase to still be LoadPlatform. Because the ready check runs first and moves the phase to LoadCamera, a platform that becomes ready in the same frame the timeout would fire wins, and no fallback happens.

One subtlety is that Destroy is deferred to the end of the frame. The old platform object therefore lingers briefly after the fallback. This is the same situation the existing Awake fallback already relies on. Platform.Instance is probably reassigned when the standalone prefab is instantiated, as the comment in Awake assumes. The new platform's IsReady is checked from the next frame on, because the timeout block sits after the ready check.

Here are two worked cases. With the Steam prefab, a successful Init, a platform that never becomes ready and the default 30: today Update spins forever in LoadPlatform. With the change, the first frame where more than 30 seconds have passed since the stamp logs "Platform not ready after 30 seconds, falling back to standalone platform". The Steam object is replaced, isOfflineMode becomes true, and startup then proceeds once the standalone platform reports ready. With the standalone prefab chosen from the start, or platformReadyTimeout set to 0, behaviour is exactly as today, because the check never passes its first conditions.

The comment above the ready check in Update and the class header both describe an unlimited wait, so I am updating both to mention the timeout fallback. The public surface only grows: StartupManager keeps its type and existing fields. The startup test that expects the component to end up disabled still holds, because completion still disables it.

A test should pin down three things. The first is that a platform which never becomes ready, combined with a small platformReadyTimeout, ends with Platform.isOfflineMode true and the StartupManager disabled. The second is that a timeout of 0 leaves startup waiting. The third is that a platform ready before the limit never triggers the fallback.

@@ -2,7 +2,8 @@
  * Boots the game. Awake logs system information, creates the manager prefabs and a
  * BuildingManager, then picks and initialises a platform, switching to the standalone platform in
  * offline mode if init fails. Update then walks startupPhase forward: it waits for the platform to
- * report ready and for a camera manager to exist, loads the biome cache, applies preferences, and
+ * report ready (falling back to the standalone platform in offline mode if that takes longer than
+ * platformReadyTimeout) and for a camera manager to exist, loads the biome cache, applies preferences, and
  * finally disables itself and opens the main menu or a debug load. Several phases can advance in
  * one frame, because each check reads the phase the previous check has just set.
  */
@@ -24,6 +25,16 @@
     public GameObject platformStandalonePrefab;
     public GameObject musicPlayerPrefab;
     public GameObject localizationManagerPrefab;
+
+    /// <summary>
+    /// Seconds Update waits for the platform to report ready before falling back to the standalone
+    /// platform in offline mode. Zero or less waits forever.
+    /// </summary>
+    public float platformReadyTimeout = 30f;
+
+    GameObject platformInstance;
+    bool isUsingStandalonePlatform;
+    float platformWaitStartTime;
 
     /// <summary>
     /// Only moves forward, and its value decides which step Update runs next.
@@ -87,7 +98,6 @@
 
         startupPhase = StartupPhase.LoadPlatform;
 
-        GameObject platformInstance;
         // The Steam prefab is used only when steam_appid.txt exists in the current working
         // directory; otherwise the standalone prefab is used.
         bool isWin32 = File.Exists((Path.Combine(Path.GetFullPath("."), "steam_appid.txt")));
@@ -98,6 +108,7 @@
         else
         {
             platformInstance = Instantiate(platformStandalonePrefab);
+            isUsingStandalonePlatform = true;
         }
 
         // Platform.Instance is expected to come from the prefab just instantiated; a false result
@@ -108,15 +119,24 @@
         {
             Debug.LogWarning("PLATFORM INIT FAILED!!");
             Debug.LogWarning("Editor is falling back to standalone platform");
-            // The failed platform object is destroyed, and its replacement runs in offline mode.
-            Destroy(platformInstance);
-            platformInstance = Instantiate(platformStandalonePrefab);
-            Platform.Instance.Init();
-            Platform.isOfflineMode = true;
-        }
+            FallBackToStandalonePlatform();
+        }
+
+        // The readiness timeout counts from here, not from the start of Awake.
+        platformWaitStartTime = Time.realtimeSinceStartup;
 
         Debug.Log("Startup Manager Awake Complete");
         ShowDebugAlerts();
+    }
+
+    void FallBackToStandalonePlatform()
+    {
+        // The failed platform object is destroyed, and its replacement runs in offline mode.
+        Destroy(platformInstance);
+        platformInstance = Instantiate(platformStandalonePrefab);
+        isUsingStandalonePlatform = true;
+        Platform.Instance.Init();
+        Platform.isOfflineMode = true;
     }
 
     void ShowDebugAlerts()
@@ -139,10 +159,18 @@
     void Update()
     {
         // Until the platform exists and reports IsReady, each later phase check falls through and
-        // Update retries next frame.
+        // Update retries next frame, unless platformReadyTimeout runs out first.
         if (startupPhase == StartupPhase.LoadPlatform && Platform.Instance != null && Platform.Instance.IsReady)
         {
             startupPhase = StartupPhase.LoadCamera;
+        }
+        // A platform that never becomes ready is replaced once by the standalone platform in
+        // offline mode; the standalone platform itself is waited on without a limit.
+        if (startupPhase == StartupPhase.LoadPlatform && !isUsingStandalonePlatform && platformReadyTimeout > 0
+            && Time.realtimeSinceStartup - platformWaitStartTime > platformReadyTimeout)
+        {
+            Debug.LogWarning("Platform not ready after " + platformReadyTimeout + " seconds, falling back to standalone platform");
+            FallBackToStandalonePlatform();
         }
         // Waits frame by frame for a CameraManager instance to appear.
         if (startupPhase == StartupPhase.LoadCamera && CameraManager.Instance != null)
